When a wrapped delegate throws, the telemetry event carries the exception and the caller's properties, but nothing about how long the delegate ran before it failed. A call rejected at once and one that hung for half a minute look the same under one error code, so slow failures cannot be told from fast ones. Every failure event, from the synchronous and asynchronous overloads alike, should also carry the delegate's running time in whole milliseconds, as ElapsedMilliseconds. Time spent in the caller's error functions or in logging must not count. Returned results, log entries and successful calls stay as they are.

Each overload hands the caller's delegate to Result.Try together with a catch handler. The handler logs the exception, sends an event named by the error code and returns an Error built from the description. The event payload is an anonymous object with two members, Exception and OtherProperties. Nothing in any handler knows when the delegate started, so the event cannot say how long the work lasted before it broke.

That matters because this event is where the context of a failure is meant to stay together, as the class comment says. The time at which an event arrives says when the failure was noticed, not when the work began. A caller could put a start time into the properties object, but would have to do so on every call, and whoever reads the events would still have to work out the difference. The provider already stands on both sides of the delegate, so it is the natural place to measure.

I take a Stopwatch from System.Diagnostics and start it just before Result.Try in each overload. It is monotonic, so a clock adjustment during a long call cannot produce a negative or inflated duration, which subtracting two DateTime values could. Each call has its own local stopwatch captured by its own handler, so concurrent or nested calls do not disturb one another.

Where the reading is taken needs some care. In the overloads with a fixed code and description, the handler can read the elapsed time as the argument of its first call, before anything is logged. In the three overloads that take errorCodeFunction and errorDescriptionFunction, those functions run first and belong to the caller, so they may be slow. There I stop the watch as the very first statement of the handler. Otherwise a function that takes half a second would make an instant failure look like a slow one.

The log call and the event payload are written out identically in seven handlers. Adding a member to seven copies would work, but the event is only useful for comparison if every overload sends the same shape, and seven copies are an invitation for one of them to drift. I therefore put logging and tracking into one private method that receives the exception, the code, the properties and the elapsed milliseconds. The handlers keep building and returning their own Error, since that part has nothing to do with reporting.

The order inside that method has to stay as it is now: log first, then track. The present comments explain why, namely that the log entry is written even if TrackEvent throws, and that such a throw escapes to the caller. Both remain true when the two calls sit in a shared method, because the method catches nothing. The comments about the order, the overload binding and the null properties argument move along with the code they describe. The remark in the function-based overload about a throwing function skipping logging and telemetry also stays correct, since both functions still run before the reporting call.

Take a TryAsync call with code "FETCH" and null properties, whose delegate awaits for about 30 seconds and then throws a TimeoutException. Today the event FETCH carries that exception and a null OtherProperties. If the same delegate throws a TimeoutException at once, the event has exactly the same members with the same kind of values. With the change, the first event also has ElapsedMilliseconds at around 30000 and the second has a value at or near 0. The returned failure is the same in both cases as before, because it is still built from the description alone.

For a synchronous example, Try(() => int.Parse("x"), "PARSE", "Bad number") sends PARSE with the FormatException today. Afterwards it sends the same event with a very small ElapsedMilliseconds, quite possibly 0, since the property counts whole milliseconds. I accept that rounding: the purpose is to separate immediate failures from slow ones, not to profile tiny delegates. A long also stays a plain number, which is easier to filter on than a formatted TimeSpan.

For asynchronous delegates the figure covers the whole awaited run, including any wait before the continuation gets a thread. That is the duration as the caller experiences it, so I consider it the right one. On success the stopwatch is simply dropped, the handler never runs, and no event is sent. The only extra cost there is one small object and a timestamp.

I leave the constructor alone. The class is registered as a transient IResultProvider, and a stopwatch per call needs no new dependency, so that registration keeps resolving as it does now. The public signatures stay unchanged too, which means nobody has to alter a call to get the duration. I also decide against a switch for turning the member on: it is purely additive, and a payload that sometimes lacks it would be harder to query.

One thing still has to be checked: how the engine turns the payload object into event data. The payload goes to TrackEvent(string, object), and the engine probably walks the object's members or serializes it, in which case a further numeric member comes through without more work. The two existing members keep their names and their values, so a query that relies on them should not notice any difference.

A test should use a recording telemetry engine and read ElapsedMilliseconds from the captured payload. One case lets a delegate wait a few hundred milliseconds before it throws and expects a value near that, with some tolerance for timer granularity. Another throws at once while the error code function sleeps, and expects the value to stay well below the sleep. I would run the failing case through all seven overloads, check that Exception and OtherProperties still arrive, including a null OtherProperties, and confirm that a successful call sends no event.

@@ -3,9 +3,11 @@
  * After logging, it sends a telemetry event named by the error code that carries the caught
  * exception and the caller's properties object. The returned failure still holds only the
  * description, so the event is where the code, the exception and the extra context stay together.
- * Success paths send nothing. AddApplicationInsights registers this class as IResultProvider after
- * initializing the telemetry engine it needs.
+ * The event also says how long the wrapped delegate ran before it failed. Success paths send
+ * nothing. AddApplicationInsights registers this class as IResultProvider after initializing the
+ * telemetry engine it needs.
  */
+using System.Diagnostics;
 using ZENLELIX.Core.Infrastructure.Monitoring.Definitions;
 using FluentResults;
 using Microsoft.Extensions.Logging;
@@ -24,22 +26,29 @@
         this._logger = _logger;
     }
 
+    private void ReportFailure(Exception ex, string errorCode, object properties, long elapsedMilliseconds)
+    {
+        // Logging comes before tracking, so the log entry is written even if TrackEvent
+        // throws. A throw from TrackEvent escapes Result.Try to the caller.
+        _logger.LogError(ex, ex.Message, errorCode);
+        // An anonymous object binds to the TrackEvent(string, object) overload of
+        // ITelemetryEngine, not to the dictionary ones. A null properties argument is still
+        // sent, as a null OtherProperties member.
+        _telemetryEngine.TrackEvent(errorCode, new
+        {
+            Exception = ex,
+            OtherProperties = properties,
+            ElapsedMilliseconds = elapsedMilliseconds
+        });
+    }
+
     public async Task<Result> TryAsync(Func<Task> action, string errorCode, string errorDescription,
         object properties = null)
     {
+        var stopwatch = Stopwatch.StartNew();
         var response = await global::FluentResults.Result.Try(action, (ex) =>
         {
-            // Logging comes before tracking, so the log entry is written even if TrackEvent
-            // throws. A throw from TrackEvent escapes Result.Try to the caller.
-            _logger.LogError(ex, ex.Message, errorCode);
-            // An anonymous object binds to the TrackEvent(string, object) overload of
-            // ITelemetryEngine, not to the dictionary ones. A null properties argument is still
-            // sent, as a null OtherProperties member.
-            _telemetryEngine.TrackEvent(errorCode, new
-            {
-                Exception = ex,
-                OtherProperties = properties
-            });
+            ReportFailure(ex, errorCode, properties, stopwatch.ElapsedMilliseconds);
 
             return new Error(errorDescription);
         });
@@ -50,16 +59,12 @@
     public async Task<global::FluentResults.Result<T>> TryAsync<T>(Func<Task<T>> action, string errorCode,
         string errorDescription, object properties = null)
     {
+        var stopwatch = Stopwatch.StartNew();
         // The type argument of Result.Try is inferred from the Func<Task<T>> action, which gives
         // the same Result<T> as an explicit Try<T>.
         var response = await global::FluentResults.Result.Try(action, (ex) =>
         {
-            _logger.LogError(ex, ex.Message, errorCode);
-            _telemetryEngine.TrackEvent(errorCode, new
-            {
-                Exception = ex,
-                OtherProperties = properties
-            });
+            ReportFailure(ex, errorCode, properties, stopwatch.ElapsedMilliseconds);
 
             return new Error(errorDescription);
         });
@@ -70,19 +75,17 @@
     public async Task<Result> TryAsync(Func<Task> action, Func<Exception, string> errorCodeFunction,
         Func<Exception, string> errorDescriptionFunction, object properties = null)
     {
+        var stopwatch = Stopwatch.StartNew();
         var response = await global::FluentResults.Result.Try(action, (ex) =>
         {
+            // Stopped first, so the time spent in the two functions does not count.
+            stopwatch.Stop();
             // Both functions run before logging. If either throws, logging and telemetry are
             // skipped and the exception escapes to the caller.
             var errorCode = errorCodeFunction(ex);
             var errorDescription = errorDescriptionFunction(ex);
 
-            _logger.LogError(ex, ex.Message, errorCode);
-            _telemetryEngine.TrackEvent(errorCode, new
-            {
-                Exception = ex,
-                OtherProperties = properties
-            });
+            ReportFailure(ex, errorCode, properties, stopwatch.ElapsedMilliseconds);
 
             return new Error(errorDescription);
         });
@@ -94,17 +97,14 @@
         Func<Exception, string> errorCodeFunction, Func<Exception, string> errorDescriptionFunction,
         object properties = null)
     {
+        var stopwatch = Stopwatch.StartNew();
         var response = await global::FluentResults.Result.Try(action, (ex) =>
         {
+            stopwatch.Stop();
             var errorCode = errorCodeFunction(ex);
             var errorDescription = errorDescriptionFunction(ex);
 
-            _logger.LogError(ex, ex.Message, errorCode);
-            _telemetryEngine.TrackEvent(errorCode, new
-            {
-                Exception = ex,
-                OtherProperties = properties
-            });
+            ReportFailure(ex, errorCode, properties, stopwatch.ElapsedMilliseconds);
 
             return new Error(errorDescription);
         });
@@ -115,18 +115,15 @@
     public Result Try(Action action, Func<Exception, string> errorCodeFunction,
         Func<Exception, string> errorDescriptionFunction, object properties = null)
     {
+        var stopwatch = Stopwatch.StartNew();
         // The synchronous overloads keep the same order: log, then track, then return the failure.
         var response = global::FluentResults.Result.Try(action, (ex) =>
         {
+            stopwatch.Stop();
             var errorCode = errorCodeFunction(ex);
             var errorDescription = errorDescriptionFunction(ex);
 
-            _logger.LogError(ex, ex.Message, errorCode);
-            _telemetryEngine.TrackEvent(errorCode, new
-            {
-                Exception = ex,
-                OtherProperties = properties
-            });
+            ReportFailure(ex, errorCode, properties, stopwatch.ElapsedMilliseconds);
 
             return new Error(errorDescription);
         });
@@ -136,14 +133,10 @@
 
     public Result Try(Action action, string errorCode, string errorDescription, object properties = null)
     {
+        var stopwatch = Stopwatch.StartNew();
         var response = global::FluentResults.Result.Try(action, (ex) =>
         {
-            _logger.LogError(ex, ex.Message, errorCode);
-            _telemetryEngine.TrackEvent(errorCode, new
-            {
-                Exception = ex,
-                OtherProperties = properties
-            });
+            ReportFailure(ex, errorCode, properties, stopwatch.ElapsedMilliseconds);
 
             return new Error(errorDescription);
         });
@@ -156,14 +149,10 @@
         // Example: Try(() => int.Parse("x"), "PARSE", "Bad number") logs the FormatException and
         // sends event PARSE with it. It then returns a failed Result<int> whose error message is
         // Bad number.
+        var stopwatch = Stopwatch.StartNew();
         var response = global::FluentResults.Result.Try(action, (ex) =>
         {
-            _logger.LogError(ex, ex.Message, errorCode);
-            _telemetryEngine.TrackEvent(errorCode, new
-            {
-                Exception = ex,
-                OtherProperties = properties
-            });
+            ReportFailure(ex, errorCode, properties, stopwatch.ElapsedMilliseconds);
 
             return new Error(errorDescription);
         });
